A site template records that it is hidden or meant only for the root web, but not the opposite restriction, that it is meant only for webs below the root. So code offering templates for a new site collection or a sub site cannot reliably leave out those that do not fit, and the user may pick one the server is likely to refuse.

Please expose that restriction, and let callers get from a language or a template collection only the visible templates suited to either purpose, with a count and as a plain array. Existing members must keep returning everything.

The XML constructor of SPTemplate takes a Title and two flags from the element, IsHidden and IsRootWebOnly. The element that GetSiteTemplates returns also has an IsSubWebOnly attribute, the mirror image of IsRootWebOnly, and the constructor ignores it. Once the object is built that fact is gone: a template that only works below a root web looks exactly like one that works anywhere.

The second gap is that nothing here turns the flags into an answer. SPTemplateCollection finds a template by name, and Templates on SPLanguage wraps the whole TemplateArray. Anyone who wants the templates for one purpose has to loop and combine the flags, and for a new site collection the flag they need does not exist. The program has both needs: the control that creates a site collection loops over the TemplateArray of a language, and the site collection copy picks a template for sub sites from that same array.

I start with the missing flag. IsSubWebOnly is read with the same IsTrue helper as its two neighbours and has a private setter like them. An older server may leave the attribute out. The helper probably treats a missing attribute as false, which is what I want, because then the template counts as unrestricted, just as it does today. That is worth checking with an element that lacks it.

On top of the flags I put two derived properties on the template. IsForRootWeb is true when the template is neither hidden nor sub-web-only, and IsForSubWeb when it is neither hidden nor root-web-only. The rule belongs on the template because it is about one template and uses only its own flags. If the rule lived in the collection, someone holding a single template could not ask the question and would write the condition again, with a good chance of crossing the two restrictions over.

The collection then gets ForRootWeb and ForSubWeb, each returning a new SPTemplateCollection through Array.FindAll. I prefer a collection to a bare array as the result because the lookup by name then works on the narrowed set too. FindAll keeps the order of the source, so a list shown to the user has the sequence the server gave. Callers that hand templates on as an array, as the site collection copy does, can use ToArray. It returns a copy, so whoever sorts or overwrites it does not disturb the collection. Count tells a dialog that there is nothing to offer without making that copy. SPLanguage gets RootWebTemplates and SubWebTemplates as the short way in, both built from Templates.

An alternative would be to filter TemplateArray or Templates themselves. I decide against it, because it would silently shorten what existing callers get. A template mapping, for instance, may have to recognise a source web that was made from a hidden template, and a saved template name that resolves today could start coming back as null. Narrowing therefore has to be something a caller asks for, and the existing members keep their results. A single method with a boolean argument is also possible, but a bare true at the call site says nothing about which kind of web is meant.

Take a template named NEWS#0 with IsHidden False, IsRootWebOnly False and IsSubWebOnly True. Under the present lines both of its flags are false, so it cannot be told apart from STS#0 with no restriction at all, and a picker for new site collections has no reason to drop it. Under the new lines IsSubWebOnly is true, IsForRootWeb is false and IsForSubWeb is true, so ForRootWeb leaves it out and ForSubWeb keeps it.

Now take four templates in the order STS#0 without restrictions, PORTAL#0 root-web-only, NEWS#0 sub-web-only, and a hidden one. ForRootWeb gives STS#0 and PORTAL#0 with a Count of 2, and ForSubWeb gives STS#0 and NEWS#0, also with a Count of 2. The unfiltered collection still has a Count of 4, and only there does a lookup of the hidden name succeed. On either narrowed collection it gives null, so code that restores an earlier choice should expect that.

Some corners follow directly from the conditions. A template marked with both restrictions fits neither purpose and appears in neither result, which seems the only honest reading of contradictory data. A template built from a name alone has no flags set, so it counts as suitable for both. If nothing fits, FindAll yields an empty array, and the result is an empty collection rather than null.

A test should pin down the four-template case with its order and counts, the missing attribute, the template with both restrictions, and that changing the array from ToArray leaves the collection as it was. It should also check that Templates on a language still includes the hidden and restricted entries. The summary of the collection speaks only of names, so it has to mention the new purpose as well. The dialogs keep their present behaviour until they choose to ask for a narrowed set.

@@ -21,6 +21,7 @@
 			Title = xml.Attributes["Title"] == null ? Name : xml.Attributes["Title"].Value;
 			IsHidden = IsTrue( xml, "IsHidden" );
 			IsRootWebOnly = IsTrue( xml, "IsRootWebOnly" );
+			IsSubWebOnly = IsTrue( xml, "IsSubWebOnly" );
 		}
 
 		private static bool IsTrue( XmlNode xml, string sName )
@@ -34,7 +35,25 @@
 
 		public bool IsHidden { get; private set; }
 
+		/// <summary>Only for the root web of a site collection.</summary>
 		public bool IsRootWebOnly { get; private set; }
+
+		/// <summary>Only for webs below the root web of a site collection.</summary>
+		public bool IsSubWebOnly { get; private set; }
+
+		/// <summary>Whether to offer the template for the root web of a new site collection: it is neither
+		/// hidden nor meant for sub webs only. A template made from a name alone has no restriction.</summary>
+		public bool IsForRootWeb
+		{
+			get { return !IsHidden && !IsSubWebOnly; }
+		}
+
+		/// <summary>Whether to offer the template for a web below the root web: it is neither hidden nor
+		/// meant for root webs only. A template made from a name alone has no restriction.</summary>
+		public bool IsForSubWeb
+		{
+			get { return !IsHidden && !IsRootWebOnly; }
+		}
 
 		public override string ToString()
 		{
@@ -53,7 +72,7 @@
 		}
 	}
 
-	/// <summary>Site templates by name.</summary>
+	/// <summary>Site templates by name, which can be narrowed to those for a root web or for a sub web.</summary>
 	public partial class SPTemplateCollection : IEnumerable
 	{
 		private SPTemplate[] m_templates;
@@ -61,6 +80,29 @@
 		public SPTemplateCollection( SPTemplate[] templates )
 		{
 			m_templates = templates;
+		}
+
+		public int Count
+		{
+			get { return m_templates.Length; }
+		}
+
+		/// <summary>The templates to offer for the root web of a new site collection, in the same order.</summary>
+		public SPTemplateCollection ForRootWeb()
+		{
+			return new SPTemplateCollection( Array.FindAll( m_templates, template => template.IsForRootWeb ) );
+		}
+
+		/// <summary>The templates to offer for a web below the root web, in the same order.</summary>
+		public SPTemplateCollection ForSubWeb()
+		{
+			return new SPTemplateCollection( Array.FindAll( m_templates, template => template.IsForSubWeb ) );
+		}
+
+		/// <summary>The templates as an array of the caller's own.</summary>
+		public SPTemplate[] ToArray()
+		{
+			return (SPTemplate[])m_templates.Clone();
 		}
 
 		/// <summary>The template with that name, or null.</summary>
@@ -154,6 +196,18 @@
 			get { return new SPTemplateCollection( TemplateArray ); }
 		}
 
+		/// <summary>The templates of the language to offer for the root web of a new site collection.</summary>
+		public SPTemplateCollection RootWebTemplates
+		{
+			get { return Templates.ForRootWeb(); }
+		}
+
+		/// <summary>The templates of the language to offer for a web below the root web.</summary>
+		public SPTemplateCollection SubWebTemplates
+		{
+			get { return Templates.ForSubWeb(); }
+		}
+
 		public override string ToString()
 		{
 			return new CultureInfo( LCID ).DisplayName;
